When a download is cancelled, a handler that catches the exception cannot ask which download it was: the kind is turned into message text and then dropped. Frame errors have a similar gap. The status byte can be read back, but the command that failed and the name of the status exist only inside the message. Code that wants to react to these details has to search an English sentence. Make the cancellation kind, the failing command and the status name readable from the caught exception. Existing message texts and ways of raising these exceptions must stay as they are.

CDownloadException takes an EType, passes it to ToMessage for the base constructor and does nothing more with it. The constructor body is empty, and its own comment admits that callers can tell the cases apart only by the message text. The program throws this exception for both a cancelled firmware download and a cancelled VCP download, and it catches the type in the flasher code, so the two kinds do meet handlers that might care which one arrived.

CFrameException is halfway there. It keeps the status byte in _status and offers it through Status, but the command goes only into String.Format, and so does strStatus in the three-argument constructor. One caller already builds a CFrameException just to read its Message, which suggests the wording matters to people, so I treat every message as fixed and add the data beside it.

The cause is the same in both classes: a constructor argument is used for formatting and then forgotten. The remedy is to hold on to it. CDownloadException gets a _type field and a Type property, with the same names CFrameException uses for its own kind, so a reader who knows one class can guess the other. CFrameException gets Command and StatusName, each a read-only property over a private field, in the style of Status.

I considered splitting CDownloadException into one subclass per kind, so that a handler could catch only the one it wants. That would mean changing the throw sites to benefit from it, while the enum already names the kinds. Parsing the message inside a property would avoid new fields, but it would tie the data to the wording, which is exactly the dependence I want to remove.

The one real choice is the type of Command. One status constructor receives a Byte and the other two receive a String. Two properties, one numeric and one textual, would leave each caller checking which is filled. I make Command a String and give the Byte case the same hex form the message uses. For status 0x05 and command 0x31 the message is "Status error 0x05 in 0x31 response" today, and a handler can read back only 0x05. Afterwards the message is identical, Status is still 0x05, and Command is "0x31".

With the three-argument constructor, take status 0x05, strStatus "Busy" and cmd "Load". The message is "Status error 0x05 in Load response: Busy" before and after. Now Command gives "Load" and StatusName gives "Busy". The parameter order deserves care here, because strStatus comes second while the message puts cmd first. Swapping the two assignments would compile without complaint, so this is the case most worth a test with distinct strings.

Some exceptions have no such details. One built from an EType alone keeps status 0, and its Command and StatusName start as String.Empty and stay so; the two-argument constructors likewise leave StatusName empty. An empty string is easier on a handler that prints the value than null would be. A String argument is stored as it is given, so a null passed in comes back as null; I leave that alone rather than alter what the caller supplied. For the download exception, Type returns whatever value was passed, including the zero-valued VCP_DL_CANCELED, which is a real kind and not a sign of something missing.

Two comments stop being true and have to change with the code: the one on the CDownloadException constructor about the kind not being stored, and the opening description, which says that class only produces a message. Constructor signatures stay the same, so the present throw statements should compile unchanged. Tests should pin down Type for both cancellation kinds, Command and StatusName for each of the three status constructors, the empty defaults for an exception built from an EType, and the full message text of each status constructor, since that text must not move.

@@ -1,7 +1,8 @@
 /*
  * Two exception types built on CFlasherException. CFrameException records which of three kinds of
- * frame error occurred and, for status errors, the status byte, with the command written into the
- * message. CDownloadException only turns a cancellation kind into its message.
+ * frame error occurred and, for status errors, the status byte, the command and, where given, the
+ * status name; these also go into the message. CDownloadException records which kind of download
+ * was cancelled and turns that kind into its message.
  */
 using System;
 
@@ -23,6 +24,8 @@
         /// Set only by the status constructors; an exception built from an EType alone keeps 0.
         /// </summary>
         private byte _status;
+        private String _command = String.Empty;
+        private String _statusName = String.Empty;
 
         public EType Type
         {
@@ -32,6 +35,23 @@
         public Byte Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// The command whose response carried the status, as it appears in the message. A command
+        /// given as a byte reads like "0x31". Empty for an exception built from an EType alone.
+        /// </summary>
+        public String Command
+        {
+            get { return _command; }
+        }
+
+        /// <summary>
+        /// The readable name of the status. Empty unless the constructor was given one.
+        /// </summary>
+        public String StatusName
+        {
+            get { return _statusName; }
         }
 
         //constructor
@@ -48,12 +68,14 @@
         {
             _type = EType.STATUS_ERR;
             _status = status;
+            _command = String.Format("0x{0:X2}", cmd);
         }
         
         public CFrameException(Byte status, String cmd) : base(String.Format("Status error 0x{0:X2} in {1} response", status, cmd))
         {
             _type = EType.STATUS_ERR;
             _status = status;
+            _command = cmd;
         }
 
         /// <summary>
@@ -63,6 +85,8 @@
         {
             _type = EType.STATUS_ERR;
             _status = status;
+            _command = cmd;
+            _statusName = strStatus;
         }
 
         //convert exception type to message text
@@ -93,11 +117,22 @@
             FWDL_CANCELED,
         }
 
+        private EType _type;
+
         /// <summary>
-        /// The kind is not stored, so callers can tell the cases apart only by the message text.
+        /// Which download was cancelled, so that callers need not compare the message text.
+        /// </summary>
+        public EType Type
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// The kind selects the message text and stays readable through Type.
         /// </summary>
         public CDownloadException(EType type) : base(ToMessage(type))
         {
+            _type = type;
         }
 
         //convert exception type to message text
